An overlay template remembers its mission by name. If that name is not in the list bugstar returns when the template loads, the overlay comes up with nothing selected, and saving the template again writes an empty mission, so the original choice is lost for good. The saved name should survive a load and save until the user picks another mission or changes project, and the mission should be selected if it is available by the time the overlay finishes initialising. A template saved with no mission should load silently with nothing selected, rather than warn about a mission called ''.

The overlay stores its selection as a Mission element holding only a name. On load, that name is compared with the names in _missions, and the first exact match goes into _selectedMission. When nothing matches, the field is null, a warning is logged and the load carries on. Carrying on is sensible, because a mission missing from the list is no reason to refuse a whole template.

The trouble is what the null means afterwards. SettingsToXElement looks only at _selectedMission, so "the user chose nothing" and "the user chose something we could not find" are the same state to it. Both write an empty Mission element. One load while the list is incomplete, followed by a save for some unrelated reason, erases the choice from the template.

Take a template whose Mission element reads "Harbour Job" and a list holding only "Intro". Under the present lines, FirstOrDefault returns null, the warning names 'Harbour Job', missionName stays null in SettingsToXElement, and the element comes out empty. With the change, the load still selects nothing and gives the same warning, but the name is held in _unmatchedMissionName and the save writes "Harbour Job" again.

The opposite confusion shows up with an empty element. Saving with no selection produces exactly that, and loading it searches for a mission whose name is the empty string. Normally there is none, so the log says that the '' mission can't be found, about a template with nothing wrong in it. Since I now have to separate "no name" from "a name without a match", the empty value belongs in the first group: nothing selected, nothing remembered and no warning. In the odd case of a mission whose own name is empty, today's comparison would select it; treating the empty element as no selection is the better reading, because that is what the save side means by it.

I keep the outstanding name in its own private field rather than stretching _selectedMission to cover it. Building a placeholder Mission carrying only a name would let the save code stay as it is, but SelectedMission is public and its change handler works on a real mission, so a fake one would leak into places that expect bugs behind it. Failing the load on an unknown name would protect the template too, but it would turn a recoverable condition into a blocked overlay.

The matching moves into RestoreSavedMission, which sets both fields together. It clears both first, then returns true for an empty name or a match, and false after storing the name when there is no match. That keeps a simple rule: a remembered name exists only while no mission is selected. InitialiseSettings then only has to decide whether to warn, and the warning text stays as it stands, since it is still true that the selection is cleared.

Initialise loads the missions a second time. At present that refreshed list is never compared with what the template asked for, so a mission that turns up there stays unselected. After UpdateMissions I therefore try the outstanding name once more through RestoreUnmatchedMission. If "Harbour Job" is now in the list, it becomes the selection and OnSelectedMissionChanged runs to refresh the layers. If it is still missing, the name goes back into the field and no second warning is logged, because the first has already said what matters.

Both restore paths write the field directly instead of going through the SelectedMission property. The load does this already so that it records no undo step, and a late match is still part of opening the template rather than something the user did. The cost is that no change notification goes out. That is probably harmless, since the details control is most likely bound after the overlay is initialised, but that order should be checked.

The remembered name must not outlive a real choice. Inside the setter, once SetUndoableProperty reports a change, I drop it before calling the change handler. Otherwise, picking "Intro" and later clearing the selection would bring "Harbour Job" back on the next save. Placing this inside the condition matters as well: assigning null when the value is already null probably reports no change, so a list control pushing an empty selection into the property does not wipe the name.

There is a small consequence for undo. If the user picks a mission and then undoes it, the old name does not return, because the field is not part of the undo history. I accept that. Making it undoable would add a second step for what the user sees as one action, and by that point they have made a deliberate choice.

Changing project needs its own line. OnSelectedProjectChanged assigns null to SelectedMission, and when only a remembered name is outstanding the selection is already null, so the setter's cleanup probably does not run. The name was saved for the previous project, and writing it out beside a different one would be wrong, so I clear it explicitly there. I do not try it against the new project's list either, because two projects can easily have missions with the same name, and a silent match would be a guess.

That choice rests on the base class not raising the project change as a routine part of initialisation after the settings are read. If it does, the remembered name is dropped, but so is a properly matched mission under the present code, since the same method sets SelectedMission to null. The new behaviour is no worse in that case, though it is worth confirming.

On the save side, SettingsToXElement starts from the remembered name and lets a selected mission override it. When neither exists, the value is null and the element is still written empty, so the presence check on load keeps passing and the stored format does not change. Templates that already exist load as before, apart from empty ones, which no longer search or warn, and the second try at an unmatched name in Initialise. The comment there also needs to say that an empty element now means there is neither a selection nor an outstanding name.

Tests should pin down the round trip first: load "Harbour Job" against a list without it, save, and expect the same name back with exactly one warning. Beside that, an empty element should load with no warning and save as empty, and a mission that appears only by the time of Initialise should end up selected. Two more cases guard the other direction: after picking "Intro", the saved value is "Intro", and after a project change with only an outstanding name, the element is empty. A missing Mission element must still throw OverlayTemplateFormatException.

@@ -25,6 +25,13 @@
         private IEnumerable<Mission> _missions;
 
         private Mission _selectedMission;
+
+        /// <summary>
+        /// The mission name read from the template file that hasn't been matched to a mission
+        /// in the list. Null when there is no such name. Only ever set while there is no
+        /// selected mission.
+        /// </summary>
+        private string _unmatchedMissionName;
         #endregion // Fields
 
         #region Constructor(s)
@@ -68,6 +75,9 @@
             {
                 if (SetUndoableProperty(ref _selectedMission, value, "SelectedMission"))
                 {
+                    // An actual change of selection replaces whatever the template file asked
+                    // for, so the old name must not come back on the next save.
+                    _unmatchedMissionName = null;
                     OnSelectedMissionChanged();
                 }
             }
@@ -91,6 +101,10 @@
             base.Initialise(log);
             // Missions are loaded here so the details list has entries before anything is chosen.
             UpdateMissions();
+
+            // The list has just been refreshed, so a saved mission that couldn't be found while
+            // the settings were read gets a second chance.
+            RestoreUnmatchedMission();
         }
 
         /// <summary>
@@ -114,17 +128,17 @@
             // The list is filled before the saved mission name is matched against it.
             UpdateMissions();
 
-            // A missing element fails the whole load. An unknown name only logs a warning.
+            // A missing element fails the whole load. An unknown name logs a warning and is
+            // remembered, so that saving the overlay again doesn't wipe it from the template.
             XElement missionElement = settingsElement.Element("Mission");
             if (missionElement == null)
             {
                 throw new OverlayTemplateFormatException("Mission");
             }
 
-            // Names must match exactly, and the first wins on repeats. The field is set directly,
-            // so loading records no undo step.
-            _selectedMission = _missions.FirstOrDefault(item => item.Name == missionElement.Value);
-            if (_selectedMission == null)
+            // An empty element is what gets saved when no mission is selected. That counts as
+            // restored, so it isn't reported as a mission that can't be found.
+            if (!RestoreSavedMission(missionElement.Value))
             {
                 log.Warning("The '{0}' mission can't be found in the list returned from bugstar.  Clearing the selected mission and continuing load.", missionElement.Value);
             }
@@ -172,6 +186,10 @@
             // Cleared through the property before the list is replaced, so a mission from the old
             // project is not kept.
             SelectedMission = null;
+
+            // The setter does nothing when there was no selection to begin with, so a name that
+            // was saved for the old project has to be dropped separately.
+            _unmatchedMissionName = null;
             base.OnSelectedProjectChanged();
             UpdateMissions();
         }
@@ -192,14 +210,16 @@
         protected override XElement SettingsToXElement(string name)
         {
             XElement element = base.SettingsToXElement(name);
-            string missionName = null;
+            // A name that couldn't be matched on load is written back as it was read, unless a
+            // mission has been selected since.
+            string missionName = _unmatchedMissionName;
             if (_selectedMission != null)
             {
                 missionName = _selectedMission.Name;
             }
 
-            // With no selection this writes an empty Mission element, which still passes the
-            // presence check on load.
+            // With no selection and no unmatched name this writes an empty Mission element,
+            // which still passes the presence check on load.
             element.Add(new XElement("Mission", missionName));
             return element;
         }
@@ -228,6 +248,58 @@
             ICollectionView missionsDefaultView = CollectionViewSource.GetDefaultView(this.Missions);
             missionsDefaultView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
+
+        /// <summary>
+        /// Selects the mission whose name was saved in the template file. If the mission isn't
+        /// in the current list the selection is cleared and the name is remembered, so that it
+        /// can be tried again or written back when the overlay is saved.
+        /// </summary>
+        /// <param name="missionName">
+        /// The saved mission name. An empty name means that no mission was selected when the
+        /// overlay was saved.
+        /// </param>
+        /// <returns>
+        /// True if the saved state has been restored, which includes having no mission selected;
+        /// false if a mission was named but can't be found.
+        /// </returns>
+        private bool RestoreSavedMission(string missionName)
+        {
+            _selectedMission = null;
+            _unmatchedMissionName = null;
+            if (string.IsNullOrEmpty(missionName))
+            {
+                return true;
+            }
+
+            // Names must match exactly, and the first wins on repeats. The field is set directly,
+            // so loading records no undo step.
+            _selectedMission = _missions.FirstOrDefault(item => item.Name == missionName);
+            if (_selectedMission == null)
+            {
+                _unmatchedMissionName = missionName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to select a saved mission that couldn't be found earlier, and updates the
+        /// layers shown if it is now in the list. Does nothing if no name is outstanding.
+        /// </summary>
+        private void RestoreUnmatchedMission()
+        {
+            if (_unmatchedMissionName == null)
+            {
+                return;
+            }
+
+            // A second failure stays quiet, as the warning was already logged on load.
+            if (RestoreSavedMission(_unmatchedMissionName))
+            {
+                OnSelectedMissionChanged();
+            }
+        }
         #endregion // Methods
     } // LORVIVIO.MapViewer.Overlays.Bugstar.Overlays.BugsInMissionOverlay {Class}
 } // LORVIVIO.MapViewer.Overlays.Bugstar.Overlays {Namespace}
